A score pad carries its history as an array of yearly groups, but offers no way to ask for one particular year. Anyone who needs a single year has to walk the array and remember that it may be missing altogether. Let callers ask the pad for a given year's group and get null when there is none, leaving the stored values and existing members as they are.

UserScorePad hands out its yearly history only through ScoreListByYear, whose getter returns the raw array. Nothing in the class fills that array in, so it stays null until someone assigns it. The code that builds the pad sets ScoreListByYear to null and CurrentScore to "0" at the start, so a pad with no history is an ordinary result. Code that wants only the 2023 group must therefore check for null, loop and compare years, and forgetting the first step ends in a NullReferenceException.

I want that lookup on the pad itself, because the pad owns the array and knows that it can be null. A method FindYear taking an int is enough. I prefer a method to another property because these classes look like response data that is probably serialised, and a new property could then appear in the output. I also considered making ScoreListByYear return an empty array instead of null, which would make plain loops safe. That would erase the difference between a missing history and an empty one, and a caller that relies on null today would get something else. The getter and setter stay as they are.

Take a pad whose ScoreListByYear is null. Today, looping over the property to find 2023 throws; with the new method, FindYear(2023) returns null. Take a second pad with groups for 2024 and 2023. Today the caller compares both by hand; FindYear(2023) passes over the first and returns the second, the same object that sits in the array and not a copy. FindYear(2020) on that pad reaches the end and returns null.

A few edge cases need a settled answer. A group that carries no year must not match any requested year, and comparing its Year with a plain int already gives false. A null element in the array is skipped, since the array can be set by anyone. If two groups share a year, the first in array order wins; I do not merge them, because combining totals and entries would be a different feature. Null covers an unassigned history, an empty one and an absent year alike, so a caller who has to separate those still looks at ScoreListByYear. I put that in the method's summary so nobody has to guess.

The header comment says the classes only store values, which stops being true once the pad can search its history. It needs to mention the lookup while still saying that nothing is totalled, ordered or checked. Tests should pin down the null history, an empty array, a match that is not the first element, an absent year, a group without a year, and two groups with the same year. One more assertion should confirm that ScoreListByYear is still null after a lookup on a pad without history.

@@ -1,8 +1,8 @@
 /*
  * Models a score lookup. UserScoreReq names the user, and UserScorePad answers with a current
  * score plus a history grouped by year, where each UserScoreListGroupYear holds a yearly total and
- * its UserScoreList change entries. The classes only store values, and nothing here totals, orders
- * or checks them.
+ * its UserScoreList change entries. The classes store values as they are given, and UserScorePad
+ * can also look up the group of a single year. Nothing here totals, orders or checks the values.
  */
 namespace SydeBex.Entity.HR.HumanInfo
 {
@@ -33,6 +33,30 @@
         {
             get { return scoreListByYear; }
             set { scoreListByYear = value; }
+        }
+
+        /// <summary>
+        /// Finds the history group of one year. Returns null when the history is not assigned, is
+        /// empty, or holds no group for that year, so a caller that must tell these apart still has
+        /// to look at ScoreListByYear. A group without a year never matches. If several groups carry
+        /// the same year, the first one in array order is returned.
+        /// </summary>
+        public UserScoreListGroupYear FindYear(int year)
+        {
+            if (scoreListByYear == null)
+            {
+                return null;
+            }
+
+            foreach (UserScoreListGroupYear yearGroup in scoreListByYear)
+            {
+                if (yearGroup != null && yearGroup.Year == year)
+                {
+                    return yearGroup;
+                }
+            }
+
+            return null;
         }
 
     }
